Starting a new jitter while one is still running leaves the camera permanently off its rest position, and repeated hits let it drift. A jitter with only one step left also ends displaced. The camera should always settle back where it stood before the shaking began.

Init copies transform.localPosition into _currentPosition every time it is called. That is right when the camera is idle, but during a jitter the camera stands at a random offset, so a second Init takes that offset as the new rest point and the final step returns to the wrong place. AIEnemy calls CameraMove.instance.Init(5, 10), so with several enemies overlapping calls are probably common. The offset range of -0.04 to 0.02 leans negative, so the errors tend to add up in one direction.

Say the camera rests at zero and stands at -0.03 on each axis when Init(5, 10) arrives. Today -0.03 becomes the rest point and the camera ends there. If Init keeps the recorded position while a jitter is active, it ends at zero. I treat a jitter as active only when _isShake is true and _shakeCount is above zero: the flag alone could be set with no steps left, and then the current position is the better one to take. The flag has to be read before anything resets it, so the early reset in Init goes away.

The second hole is the final-step test, _shakeCount == 1. Init(1, 2) always draws a count of 1, so its only step is step 0. The test misses it, and a random offset such as 0.015 stays on the camera. With <= 1 that step gets a zero offset. The same should hold for SetShake after a finished jitter, which probably resumes from a count of 1: it no longer nudges the camera and leaves it there. A caller could notice that, but a lone unreturned nudge is hardly wanted.

Putting the camera back at rest inside Init would also stop the drift, but it adds a visible jump before the new jitter. A test should pin down the end position after an Init in mid-jitter, after a one-step Init, and after an idle camera has been moved and then shaken. The comments describing when the rest position is recorded need to follow.

@@ -1,6 +1,7 @@
 /*
  * Shakes the camera's local position in two ways: a stepped jitter in Update, or a DOTween shake.
- * Init records the rest position, picks a step count and starts the jitter. Update then offsets
+ * Init records the rest position, or keeps it while a jitter is running, picks a step count
+ * and starts the jitter. Update then offsets
  * the camera each time the cooldown passes and puts it back at the rest position on the final
  * step. While no jitter runs, Update keeps copying the current position as the new rest point.
  * Awake sets the static instance, so the last one to wake is the one used.
@@ -26,13 +27,16 @@
     }
 
     /// <summary>
-    /// Rest position is captured at start. A shake runs a random count of minCount to maxCount
-    /// minus one steps.
+    /// Rest position is captured at start, or kept if a jitter is still running. A shake runs a
+    /// random count of minCount to maxCount minus one steps.
     /// </summary>
     public void Init(int minCount= 20,int maxCount = 30)
     {
-        _isShake = false;
-        _currentPosition = transform.localPosition;
+        // In mid-jitter the camera stands at a random offset, so its position is no rest point.
+        if (!_isShake || _shakeCount <= 0)
+        {
+            _currentPosition = transform.localPosition;
+        }
         // Integer Random.Range excludes maxCount. With a count of 20, steps 19 down to 2 apply
         // random offsets (18 moves), and step 1 snaps back with zero offset.
         _shakeCount = Random.Range(minCount, maxCount);
@@ -61,7 +65,9 @@
                 // negative.
                 float _offset = Random.Range(-0.04f, 0.02f);
            
-                if (_shakeCount == 1)
+                // A jitter that starts from a count of 1 goes straight to step 0, which has to
+                // snap back as well.
+                if (_shakeCount <= 1)
                 {
                    
                     _offset = 0;
